A logged-in user of the TCP debug console has no way to end the session from the keyboard. Every complete line goes to the debug command parser, so typing "quit" or "exit" just sends that word there. Today the only way out is to kill the terminal, and the server drops that client only when a later receive or send fails on it. The console should accept "quit" or "exit", typed alone on a line in any letter case, close that user's session cleanly with a short goodbye, and say at login that this is possible.

The console has two background loops. ConnectionWorker accepts one connection at a time, runs the login prompts and adds a successful client to the shared clients list. Reader polls each listed client every 250 ms, splits what arrived on LF and sends every CR-terminated piece to XriDebug.ParseDebugCommand. Nothing between a completed line and the parser looks at what was typed. The program creates this writer as its console, so that parser is the only thing a user reaches. It probably has no command for ending the user's own TCP session, because the session belongs to this class and not to the parser.

A client therefore leaves only when its socket breaks or something in Reader's pass over it throws. Reader drops a client only when Available, Receive or the ParseDebugCommand call in its pass throws. Send drops it only when Connected is false or Send throws. A user who closes the terminal may stay in the list for some time. The clean fix is to let the user ask to leave, and this class must handle the request because only it owns the socket and the list.

I check for the quit words at the point where Reader has just completed a command, after client.command has been built from the partial and the TrimEnd-ed piece. At that point the command is whole even when it arrived over two chunks. If "qu" comes in one chunk and "it\r\n" in the next, client.command is "quit" when the CR-terminated piece is handled. Checking the raw chunk would miss that case. It would also match "quit" inside a longer line.

The matching is a small static helper, IsQuitCommand. It trims the completed command and compares it, ordinal and case-insensitive, with each entry of a fixed set of words, "quit" and "exit". Both words are common in terminal programs, and users will try either one. Case-insensitive matching costs nothing and covers someone typing "QUIT". The match is on the whole trimmed command. "quitter" or "exit now" is not a quit request and still goes to the parser as it does today.

When the command matches, Reader sends a short reply, "Debug session closed." followed by the writer's NewLine, to that client only. It then closes the socket, puts the client on clientsToRemove, clears client.command and breaks out of the loop over the chunk's pieces. The quit word never reaches ParseDebugCommand. Any later pieces in the same chunk are dropped, because they belong to a session that has just ended. Using the existing clientsToRemove list matters. Reader is iterating the list under the read lock, and the list cannot change inside ForEach. The removal under the write lock after the pass already handles clients queued by the catch block, so a quitting client is handled the same way.

The goodbye has to go to one socket only. Send broadcasts to everyone and takes the read lock itself, and Write and WriteLine go through it, so I cannot use them. I add a helper, SendToClient, that encodes the text with Encoding.ASCII, the same as Write, and sends it on that client's socket. It logs any exception and returns false instead of throwing. The reply is best effort. If the user's side is already gone, the socket is closed and removed anyway, and the failure shows up in the log in the same form as the other handlers use.

The login hint uses the same helper. In ConnectionWorker, once PassAuthentication succeeds, the client is sent "Type quit or exit to close this session." before it joins the list. Sending it before the add keeps it private: a client that is not yet listed cannot receive a broadcast, so the hint cannot go to anyone else. If the hint cannot be delivered, the new client's socket is closed and the client is never added. That matches how the failed-login path closes the socket. Otherwise the add and the ParseDebugCommand("\r\n") call run as they do today, in the same order, so the comment that the parser's output also reaches the new client stays true.

I also considered making Reader notice a graceful disconnect on its own, for example by polling the socket for readability with nothing available. That would only shorten the time a dead client stays listed. It would not give the user a way to end the session, which is what is missing. I also considered passing the word to the parser and letting it return a signal, but ParseDebugCommand is shared with other inputs. Its signature is defined elsewhere and should not change for this.

Concurrency needs a check. Reader closes the socket while it holds the read lock, and Send can run on another thread under the read lock at the same time. In that window, Send on the closed socket either sees Connected as false or throws. Both paths put the client on Send's own removal list. If both threads remove the same client, the second Remove on the list is harmless. Closing a socket that is already closed does nothing. Close() takes the write lock, so it cannot interleave with the read-locked pass in Reader.

Here is an example. A client sends the chunk "exit\r\n". Today it splits into "exit\r", which ends in CR, so "exit" goes to ParseDebugCommand and the client stays connected. With the change, the completed command "exit" matches. The client receives "Debug session closed." plus NewLine, its socket closes, and after the pass it is removed from clients. Another example is the chunk "QUIT \r\nlvl 3\r\n". TrimEnd makes the first command "QUIT", which matches in any case. The session ends, and "lvl 3" is dropped instead of dispatched. Today both "QUIT" and "lvl 3" go to the parser.

Some edge cases stay as they are. A line ended by a bare LF still does not complete a command, so "quit\n" alone is kept as a partial and only acts once a CR-terminated piece follows. That is the same as for every other command. The 100-character cap on partials still runs after the loop over pieces. After a quit break, client.command is empty, so the cap has no effect on it. Leading spaces, as in "  quit\r\n", are removed by the Trim in IsQuitCommand. The parser still receives its input with only TrimEnd applied.

Users and callers will notice three things: the extra line after login, the goodbye and disconnect on quit or exit, and that these two words no longer reach ParseDebugCommand from a TCP client. It still has to be checked whether the parser already treats "quit" or "exit" as one of its own commands. If it does, this change would hide that command from TCP users, and the word list would need adjusting. The file header and Reader's summary describe where lines go, so both are updated to say that the quit words are handled here.

A test should check these cases: "quit" and "EXIT" each close only the sending client while another logged-in client stays connected, and the parser gets neither word. "quitter" still reaches the parser. A quit word split over two chunks is recognised. Pieces after a quit in the same chunk are not dispatched. A freshly logged-in client gets the hint line first, before any output from the parser's response to the initial "\r\n".

@@ -5,6 +5,8 @@
  * ConnectionWorker accepts and logs in one connection at a time, and Reader collects input from
  * logged-in clients. The clients list is shared by both threads, Send and Close. It is iterated
  * under the read lock, while additions, removals and clearing take the write lock.
+ * A logged-in client can end its own session by typing quit or exit alone on a line; those words
+ * are handled here and are never passed to the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// seconds.
         /// </summary>
         private const int LOGIN_TIMEOUT_MS = 30000;
+        /// <summary>
+        /// Words a logged-in client can type, alone on a line and in any letter case, to end its
+        /// own session. They are handled here and never reach XriDebug.ParseDebugCommand.
+        /// </summary>
+        private static readonly string[] QUIT_COMMANDS = new string[] { "quit", "exit" };
+        private const string QUIT_HINT = "Type quit or exit to close this session.";
+        private const string QUIT_REPLY = "Debug session closed.";
 
         private bool isRunning;
         private TcpListener listener = new TcpListener(IPAddress.Any, 5555);
@@ -125,13 +134,22 @@
                         }
                         if (passed)
                         {
-                            using (new WriteLock(clientsLock))
+                            // The hint goes to this client alone, before it joins the broadcast
+                            // list. A client that cannot take it is closed and never added.
+                            if (!SendToClient(client, QUIT_HINT + NewLine))
                             {
-                                clients.Add(client);
+                                client.socket.Close();
                             }
-                            // Issued after the add, so any output the parser writes in response
-                            // also reaches the new client.
-                            XriDebug.GetInstance().ParseDebugCommand("\r\n");
+                            else
+                            {
+                                using (new WriteLock(clientsLock))
+                                {
+                                    clients.Add(client);
+                                }
+                                // Issued after the add, so any output the parser writes in response
+                                // also reaches the new client.
+                                XriDebug.GetInstance().ParseDebugCommand("\r\n");
+                            }
                         }
                         else
                         {
@@ -208,7 +226,8 @@
 
         /// <summary>
         /// Polls each client, reading only when Available is positive so Receive does not block
-        /// while the read lock is held.
+        /// while the read lock is held. A completed command that is one of the quit words ends
+        /// that client's session instead of being dispatched.
         /// </summary>
         private void Reader()
         {
@@ -235,7 +254,8 @@
                                     // and any other piece is kept as a partial; for example, "lvl
                                     // 3\r\nsh" dispatches "lvl 3" and keeps "sh" until the next
                                     // chunk. Lines ended by a bare LF carry no CR, so their text
-                                    // is joined onto the next piece.
+                                    // is joined onto the next piece. A completed quit word ends
+                                    // the session and drops the rest of the chunk.
                                     string command = Encoding.ASCII.GetString(block, 0, len);    
                                     string[] inputLines = command.Split(delimiter,StringSplitOptions.RemoveEmptyEntries);
                                     foreach (string line in inputLines)
@@ -245,6 +265,17 @@
                                             // TrimEnd removes the CR and any other trailing
                                             // whitespace before dispatch.
                                             client.command += line.TrimEnd();
+                                            if (IsQuitCommand(client.command))
+                                            {
+                                                // The reply goes to this client only; the socket is
+                                                // closed here and the client leaves the list after
+                                                // this pass, like one whose read failed.
+                                                SendToClient(client, QUIT_REPLY + NewLine);
+                                                client.socket.Close();
+                                                clientsToRemove.Add(client);
+                                                client.command = String.Empty;
+                                                break;
+                                            }
                                             XriDebug.GetInstance().ParseDebugCommand(client.command);
                                             client.command = String.Empty;
                                         }
@@ -291,6 +322,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the completed command, ignoring surrounding whitespace and letter case, is one
+        /// of the quit words.
+        /// </summary>
+        private static bool IsQuitCommand(string command)
+        {
+            string trimmed = command.Trim();
+            return QUIT_COMMANDS.Any(word => word.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sends text as ASCII to one client only, outside the broadcast list. Errors are logged
+        /// and reported as false rather than thrown, so the caller decides what to do with the
+        /// client.
+        /// </summary>
+        private bool SendToClient(DebugClient client, string text)
+        {
+            try
+            {
+                client.socket.Send(Encoding.ASCII.GetBytes(text));
+                return true;
+            }
+            catch (Exception e)
+            {
+                XriDebug.GetInstance().LogLine(DebugLvl.XRI_GEN, "An error occurred in method DebugOutputTcp.SendToClient(). Error:{0}", e);
+                return false;
+            }
+        }
+
         public override void Write(String value)
         {
             try
